A concession room's fractional gold-card carry is thrown away whenever the room's counters are reloaded. The stored cards, limit, level and occupant counts are all saved, but the carried fraction is not. Every new instance or reload starts it at zero, so a room that earns less than one card per addition keeps losing partial cards and can pay out noticeably less than it earned. The carry should be saved and restored with the other counters. Older saves that have no such value must keep working, and a damaged saved value must never create cards.

Today `AddGoldCardContainer` splits each incoming float into a whole part and a fractional part. It adds the fraction to `goldcardRemainder`, moves any whole card that builds up in the remainder into `goldcardContainer`, and keeps only the leftover fraction. Within one instance this is exact: three additions of 9.375 give 9, 9 and 10, as the method's example says. The weakness is that `goldcardRemainder` lives only in memory. `Load` reads five keys and `Save` writes the same five, and the remainder is not one of them. The field's own doc comment says so: it starts at zero in each new instance.

That matters because of how the class is used. The zone script creates a fresh `ConcessionSuper`, calls `Load` with its object name and calls `Save` with the same name. The saved counters therefore outlive the object, but the fraction dies with it. Take a room that adds 0.4 cards per step. After two steps the container holds 0 and the remainder is 0.8. If the room is saved and reloaded at that point, the new instance's remainder is 0, so the next 0.4 leaves the container at 0 with a remainder of 0.4. The 0.8 is gone. With frequent reloads and small per-step amounts, a room could in principle never pay out at all. With the fix, the 0.8 is saved and read back, and the next 0.4 brings the carry to 1.2. The container gains one card and keeps 0.2, which is what one long-lived instance would have produced.

My approach is to treat the remainder as one more persisted counter. `Save` writes it with `PlayerPrefs.SetFloat` under a key built from the object name, following the pattern of the other keys. `Load` reads it back with `PlayerPrefs.GetFloat`. The store keeps a float as it is, so the fraction comes back unchanged.

I considered folding the fraction into the integer store instead, for example by rounding it into `goldcardContainer` before saving. That would change what `GetGoldCardContainer` reports and what the collector pays out. A room with 0.8 owed would suddenly show a whole card it had not yet earned. Keeping a separate key changes nothing that existing code reads.

Compatibility with saves already on disk comes from the default value. A save written before this change has no remainder key, so `GetFloat` returns the 0 I pass as the default. That is exactly the value the field has today, so old saves behave as they do now. The five existing keys, their names and their defaults stay as they are.

A stored float brings one new risk that the integer keys do not have. If the saved value is damaged, it could be NaN, infinity or a large number, and the next `AddGoldCardContainer` would turn it into whole cards. The remainder holds real cards, so a bad value of 1e9 would mint a billion of them. A legitimate carry is always less than one whole card in size. For non-negative input it lies between 0 and 1. Negative additions truncate toward zero, so it can also sit between -1 and 0, and I should not reject that range.

So the load path goes through a small private reader. It returns 0 for NaN or for anything whose absolute value is one or more. `Mathf.Abs` of infinity is infinity, so the range check also catches infinities. The NaN case needs its own test because every comparison with NaN is false. I reset to zero rather than folding whole cards out of a bad value, because the one thing a damaged save must never do is create cards. The reader uses `PlayerPrefs` and `Mathf`, both from `UnityEngine`, which the file already imports, plus the built-in `float.IsNaN`, so no new import is needed.

Reading the remainder in `Load` has a side benefit. If an instance is loaded again, even under another object name, its carry is replaced instead of leaking across from whatever it held before. `AddGoldCardContainer` itself stays as it is. The setters also stay as they are. In particular, `SetGoldCardContainer(0)` after a collection still leaves the fraction in place, which is correct because that fraction has not been paid out yet.

The comments need updating where they would otherwise become false. The file header should say the carried fraction is saved with the other counters. The field's doc should drop the claim that it is not among the saved keys. The `Load` summary should list the new default of 0 and say that damaged values are discarded. The example on `AddGoldCardContainer` is still true, and I can add a note that the carry now survives a save and load.

A test should pin down several cases. Adding 0.4 twice, saving, loading into a new instance under the same name and adding 0.4 again should give a container of 1. Loading a name whose remainder key was never written should behave like today, with a remainder of 0. Writing a remainder of -0.5 should survive a round trip unchanged. Writing NaN, an infinity or 3.0 under the key should load as 0, and the next addition of 0.5 should then leave the container unchanged with 0.5 carried. Finally, the five existing keys should still hold the same values after a save as they do now.

@@ -3,7 +3,8 @@
  * and stored gold cards) and persists them in PlayerPrefs under keys built from the object name
  * passed to Load and Save. Fields read 0 until Load runs, so callers load before reading.
  * AddGoldCardContainer takes fractional card amounts and keeps only whole cards in the store,
- * carrying the fraction from one call to the next.
+ * carrying the fraction from one call to the next. The carried fraction is saved and loaded
+ * with the other counters, so it survives new instances and reloads.
  */
 using UnityEngine;
 
@@ -16,13 +17,15 @@
     private int goldcardContainer;
     /// <summary>
     /// Carries the fractional part of added cards between calls. For non-negative input it stays
-    /// between 0 and 1. It is not among the saved keys, so it starts at zero in each new instance.
+    /// between 0 and 1 (negative input can leave it between -1 and 0). It is saved alongside the
+    /// other counters, so a fraction earned before a save is still owed after the next Load.
     /// </summary>
     private float goldcardRemainder; //use to store remainder from float to have more accurate numbers
 
     /// <summary>
-    /// Defaults when a key is missing: cap 1, level 1, occupant count 0, gold limit 5000 and stored
-    /// cards 0.
+    /// Defaults when a key is missing: cap 1, level 1, occupant count 0, gold limit 5000, stored
+    /// cards 0 and carried fraction 0. A saved fraction that is not a number or is a whole card or
+    /// more in size is discarded and read as 0.
     /// </summary>
     public void Load(string objectName) { //load everything to their respective prefs
         roomPlayerContainerCap = PlayerPrefs.GetInt(objectName + "ContainerCapPrefs", 1);
@@ -30,6 +33,7 @@
         containPlayerAmount = PlayerPrefs.GetInt(objectName + "ContainsPlayer", 0);
         goldcardLimit = PlayerPrefs.GetInt(objectName + "GoldLimitPrefs", 5000);
         goldcardContainer = PlayerPrefs.GetInt(objectName + "GoldContainerPrefs", 0);
+        goldcardRemainder = ReadGoldCardRemainder(objectName);
     }
 
     public void Save(string objectName) { //save all the values to thier respective keys within prefs
@@ -38,6 +42,20 @@
         PlayerPrefs.SetInt(objectName + "ContainsPlayer", containPlayerAmount);
         PlayerPrefs.SetInt(objectName + "GoldLimitPrefs", goldcardLimit);
         PlayerPrefs.SetInt(objectName + "GoldContainerPrefs", goldcardContainer);
+        PlayerPrefs.SetFloat(objectName + "GoldRemainderPrefs", goldcardRemainder); //keep the partial card so it is not lost on reload
+    }
+
+    /// <summary>
+    /// Reads the carried fraction for this object. A carry is always less than one whole card in
+    /// either direction, so anything outside that range, NaN or infinity is treated as damaged and
+    /// read as 0. A bad value never turns into cards.
+    /// </summary>
+    private float ReadGoldCardRemainder(string objectName) {
+        float savedRemainder = PlayerPrefs.GetFloat(objectName + "GoldRemainderPrefs", 0f);
+        if(float.IsNaN(savedRemainder) || Mathf.Abs(savedRemainder) >= 1f) { //infinity also fails the range check
+            return 0f;
+        }
+        return savedRemainder;
     }
 
     public void SetRoomContainerCap(int roomContainerCapSetter) {
@@ -83,6 +101,7 @@
     /// <summary>
     /// Example: adding 9.375 three times gives +9 (carry .375), then +9 (carry .75), then +10,
     /// because the carry reaches 1.125, which adds a whole card and leaves .125.
+    /// The carry is kept by Save and restored by Load, so the same result holds across a reload.
     /// </summary>
     public void AddGoldCardContainer(float newCards) {
         goldcardRemainder += newCards - (int)newCards; 	//decimal portion of float prompts decimal to be stored
